A wandering NPC can freeze in its Walk state forever. The state machine waits until the agent reaches its walk destination, so a destination it never gets to (a partial path, a blocked route, a wander point it can't quite reach) stops it for good. The existing minimum and maximum walk time settings suggest a limit, but nothing applies them. A walk should give up after that time and move on to the next state.

In the Walk case the coroutine calls agent.SetDestination and then loops while agent.pathPending is true or agent.remainingDistance is greater than agent.stoppingDistance. Each frame it updates the "Speed" and "isWalking" animator values and yields. Nothing else ends the loop. If the path is partial, or the agent is pushed against an obstacle, remainingDistance never drops to stoppingDistance, and the single endless StateRoutine is stuck inside that loop. The NPC never idles, sits or smokes again. minWalkTime and maxWalkTime are declared with tooltips about the time to reach a walk destination, but the loop never reads them. Those two fields are the natural knobs for this limit.

The plan is to pick a per-walk limit with UnityEngine.Random.Range(minWalkTime, maxWalkTime), the same way Idle picks its duration from minIdleTime and maxIdleTime. Elapsed time is added up from Time.deltaTime after each yield. When the elapsed time reaches the limit, the loop calls agent.ResetPath so the agent stops pushing toward the old target, sets "Speed" to 0, and breaks out. The code after the loop runs as before: "isWalking" goes false, the one-second pause follows, and ChooseNextState picks the next state. I keep the counter inside the existing loop rather than wrapping it in a separate timeout coroutine. That keeps it in the one coroutine the class already uses, and the animator updates stay in one place. I also considered checking agent.pathStatus to detect unreachable targets. The timer covers that case and also agents that are physically blocked, so the timer alone is enough.

The limit applies only to Walk. The fields describe a walk destination, and the Sit and Smoke approaches have their own fixed targets, so I leave their loops alone. The tooltips get reworded so they describe a give-up limit instead of a travel time. Game.cs never sets the walk times, so it gets the defaults of 5 to 10 seconds. A waypoint that takes longer than that to reach is now abandoned part way. That is the intended trade-off, and a scene with long routes can raise maxWalkTime. If the path is still pending when the limit runs out, the walk is abandoned too. Since the waypoint index has already advanced, the next Walk tries the following waypoint rather than repeating the failed one.

Example: a wander point whose path comes back partial. Today remainingDistance stays above stoppingDistance, the loop never exits, and the NPC stands at the end of the partial path forever with "isWalking" false once its velocity drops below movingThreshold. With the limit, say the draw gives 7.3 seconds. After about 7.3 seconds the path is reset and "Speed" becomes 0. After the one-second pause a new state is chosen. A reachable waypoint three seconds away still ends by arrival, exactly as now, because the limit is never reached.

A test should place the agent with a destination it cannot reach. It should check that the NPC leaves Walk within maxWalkTime plus the one-second pause, and that the agent has no path afterwards. A second case with a short reachable destination should still end by arrival, with the last "Speed" value left as it is today.

@@ -51,9 +51,10 @@
     public float minIdleTime = 2f;
     [Tooltip("Maximum idle time (in seconds).")]
     public float maxIdleTime = 5f;
-    [Tooltip("Minimum time to reach a walk destination (in seconds).")]
+    [Tooltip("Minimum time the AI keeps walking towards a Walk destination before giving up (in seconds).")]
     public float minWalkTime = 5f;
-    [Tooltip("Maximum time to reach a walk destination (in seconds).")]
+    [Tooltip("Maximum time the AI keeps walking towards a Walk destination before giving up (in seconds). " +
+             "The limit for each walk is picked at random between the minimum and this value.")]
     public float maxWalkTime = 10f;
 
     [Header("State Probabilities (if optional states are available)")]
@@ -133,13 +134,24 @@
                     }
 
                     agent.SetDestination(destination);
-                    // Wait until agent reaches destination
+                    // Give up on a destination that takes longer than the walk time limit (for
+                    // example an unreachable or blocked one) instead of waiting forever.
+                    float walkTimeLimit = UnityEngine.Random.Range(minWalkTime, maxWalkTime);
+                    float walkElapsed = 0f;
+                    // Wait until agent reaches destination or the time limit runs out
                     while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
                     {
+                        if (walkElapsed >= walkTimeLimit)
+                        {
+                            agent.ResetPath();
+                            animator.SetFloat("Speed", 0f);
+                            break;
+                        }
                         float speed = agent.velocity.magnitude;
                         animator.SetFloat("Speed", speed);
                         animator.SetBool("isWalking", speed > movingThreshold);
                         yield return null;
+                        walkElapsed += Time.deltaTime;
                     }
                     animator.SetBool("isWalking", false);
                     yield return new WaitForSeconds(1f);
